The blur fallback passes its composition data with a byte-count field declared as a 32-bit int. The native structure declares that count as SIZE_T, which is pointer-sized. In a 64-bit process the call therefore reads a count whose upper half comes from struct padding rather than from a value we set. The fallback's layout should match the native definition on both 32-bit and 64-bit, so the blur request never rests on padding bytes.

The compatibility path copies an `Accent` into unmanaged memory and hands `SetWindowCompositionAttribute` a `Data` value. That value holds the attribute number 19, the pointer to the copy, and the byte count. The native structure it stands in for is declared as a DWORD attribute, a PVOID data pointer and a SIZE_T count. `Data` declares the count as `int`. On a 32-bit process this is harmless, because SIZE_T is 4 bytes there. On a 64-bit process SIZE_T is 8 bytes and the declarations disagree.

Here is the x64 layout of the present struct. `Attribute` sits at offset 0, followed by 4 bytes of padding. `Value` sits at offset 8 and `Size` at offset 16. The struct rounds up to 24 bytes because of the pointer's alignment. The native side reads 8 bytes at offset 16 as the count. The low 4 bytes hold 16, the size of `Accent`. The high 4 bytes are trailing padding, and our declaration says nothing about them.

Whenever those bytes happen to be zero, the call works. If they are not, the count becomes something like 0x0000000100000010. The call then rejects the data and returns zero, and `Request` reports "unsupported-transparent-fallback" on a system that supports the blur. Correct output should not depend on padding contents, and the mismatch is easy to remove.

The fix is to declare `Size` as `nint` so the managed layout is the native one. The struct is still 24 bytes on x64, but offset 16 now holds a real 8-byte count of 16. On x86 `nint` is 4 bytes, so nothing changes there. I considered keeping the `int` and clearing the padding explicitly, for example through a `StructLayout` with `Size` or `Pack` settings. That would still describe the field as the wrong type, so I prefer the honest field type. I also mark both structs `LayoutKind.Sequential` and add a comment naming the native shapes. The default for C# structs is already sequential, but the attribute records that the order is a contract. While there, I compute `Marshal.SizeOf(typeof(Accent))` once into a local and use it for both the allocation and the count. The count must describe exactly the block we allocated, and one value makes that plain. The conversion to `nint` is explicit at the one place it happens.

Nothing a caller sees changes in the successful cases. The DWM path is untouched. The status strings stay exactly as they are, and so do the three fallback outcomes. The unmanaged copy is still freed in the `finally` block whenever it was allocated. `Accent` keeps its four 32-bit fields, which already match the native accent policy. The `SetWindowCompositionAttribute` declaration still takes `Data` by reference. `Data` stays blittable, so the marshaller continues to pass it pinned without a copy. `nint` is already used elsewhere in the file, so the language version is not a concern. `OverviewMaterial` keeps calling `Request` with a handle and receives the same strings.

A test worth pinning down checks `Marshal.SizeOf` and `Marshal.OffsetOf` for `Data` in a 64-bit process. The size should be 24, `Size` should sit at offset 16, and `Marshal.SizeOf` of the `Size` field's type should be 8. In a 32-bit process the struct should be 12 bytes with `Size` at offset 8. A behavioural check on Windows 10 would force the DWM attribute to fail and expect "compatibility-blur-requested" from a real window.

@@ -33,9 +33,11 @@
             try
             {
                 var accent = new Accent { State = 3 }; // ACCENT_ENABLE_BLURBEHIND
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Accent)));
+                int accentSize = Marshal.SizeOf(typeof(Accent));
+                pointer = Marshal.AllocHGlobal(accentSize);
                 Marshal.StructureToPtr(accent, pointer, false);
-                var data = new Data { Attribute = 19, Value = pointer, Size = Marshal.SizeOf(typeof(Accent)) }; // WCA_ACCENT_POLICY
+                // cbData is a SIZE_T, so the byte count of the copy travels as a pointer-sized value.
+                var data = new Data { Attribute = 19, Value = pointer, Size = (nint)accentSize }; // WCA_ACCENT_POLICY
                 return SetWindowCompositionAttribute(hwnd, ref data) != 0 ? "compatibility-blur-requested" : "unsupported-transparent-fallback";
             }
             catch (DllNotFoundException) { return "unsupported-transparent-fallback"; }
@@ -48,7 +50,14 @@
             }
         }
 
+        // Mirrors ACCENT_POLICY: four 32-bit fields in this order.
+        [StructLayout(LayoutKind.Sequential)]
         struct Accent { public int State, Flags, Color, Animation; }
-        struct Data { public int Attribute; public IntPtr Value; public int Size; }
+
+        // Mirrors WINDOWCOMPOSITIONATTRIBDATA { DWORD Attrib; PVOID pvData; SIZE_T cbData; }.
+        // cbData is pointer-sized, so Size is nint: on 64-bit an int would leave the upper half
+        // of the count to whatever the trailing padding holds.
+        [StructLayout(LayoutKind.Sequential)]
+        struct Data { public int Attribute; public IntPtr Value; public nint Size; }
     }
 }
